CorrectionTableInvoiceVM can show the wrong correction payment. Once CorrectionPayment has been read, it stays tied to the receipt that was current then. If another receipt is loaded into the same view model, the invoice data changes but the old payment remains, and bound views hear nothing. CorrectionPayment should always belong to the receipt held in Model. Whenever a receipt is stored there, even the same one again, any payment already shown or assigned should give way and views should be notified. With no receipt in Model, reading the payment should give null.

CorrectionPayment is lazy: the first read wraps Model.CorrectionReceiptPayment in a PaymentVM and keeps it in mCorrectionPayment, and later reads return that field as long as it is not null. Model is a plain auto-property, so storing another receipt in it touches nothing else. The cached payment therefore outlives the receipt it was built from. SetValues ends by storing its receipt in the typed Model, so the ordinary way of loading a second invoice runs straight into this.

Take a view model on receipt A whose payment is a, and a receipt B whose payment is b. Reading CorrectionPayment gives a wrapper around a. After SetValues(B), Model is B, but the present getter finds the field filled and still returns the wrapper around a, with no notification for CorrectionPayment from the Model assignment. With the new behaviour, storing B clears the field and raises the change for CorrectionPayment, and the next read builds a wrapper around b. If nobody reads the payment before B arrives, both versions build from b, which is why the fault depends on what a view happens to have bound.

I want the reset to sit in the Model setter rather than in SetValues. Model has a public setter, so a reset in SetValues alone would leave direct assignment with the same stale payment. With the setter doing it, both routes are covered by one rule. Building the new PaymentVM eagerly would also work, but it would give up the laziness the getter clearly intends and construct payments nobody looks at. Dropping the cached one and letting the next read rebuild it keeps that intent.

I do not compare the old and new receipt before resetting. Storing the same instance again is a plausible way to refresh after its payment has been exchanged, and skipping that case would keep a wrapper around the former payment. The price is that a payment assigned through the property is dropped as well when a receipt is stored afterwards. That fits the rule that the payment belongs to the current receipt, but code that assigns a payment and then loads a receipt has to swap those two steps. The wrapper probably writes user input through to its payment object; that should be checked, because input held only in the wrapper would go with it.

The notification needs some care. The constructor calls SetValues, so the setter runs during construction, when no payment has been read or assigned and there is nothing to announce. I therefore remember whether the property has been read since the last reset, and stay silent when it has not been read and no payment is held. The field alone is not enough to decide this: a view may have read null while Model was empty, and it must hear about the receipt that follows. The flag and the field are cleared before the event is raised, so a listener that reads the property immediately gets the new payment and marks it as read again.

An empty Model becomes more relevant, because storing null now clears the payment and tells listeners to read it again. Today such a read throws a NullReferenceException if no payment is cached, and returns the old one if there is. Under the new condition it returns null and caches nothing, so a later receipt still gets its own wrapper. The name, type and accessors of both properties stay as they are, so existing code that uses them should compile as before.

A test should read the payment on A, load B, and check that a different PaymentVM comes back and that exactly one change for CorrectionPayment is raised by the Model assignment. It should repeat this with direct assignment to Model, with the same receipt stored twice, and with an assigned payment. Two further cases matter: construction followed by a first read, which must behave as it does now, and Model set to null, read, then filled again, which must notify and yield a payment.

@@ -1,8 +1,9 @@
 /*
  * View model for a table invoice correction. Alongside the base invoice data, it exposes the
- * correction payment as a PaymentVM built lazily from the model. The constructor sets the caption
- * before SetValues, which swaps a null receipt for a new empty one, passes it to the base, then
- * stores it in the typed Model.
+ * correction payment as a PaymentVM built lazily from the model. Storing a receipt in the typed
+ * Model drops that payment, so the next read builds it from the receipt that is then current. The
+ * constructor sets the caption before SetValues, which swaps a null receipt for a new empty one,
+ * passes it to the base, then stores it in the typed Model.
  */
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.Registration.Table.Invoice;
 using GUI_Common_Journal.Common;
@@ -13,7 +14,10 @@
 {
     public class CorrectionTableInvoiceVM : TableInvoiceVM, IConvertableViewModel<CorrectionTableInvoice>,INotifyPropertyChanged
     {
+        private CorrectionTableInvoice mModel;
         private PaymentVM mCorrectionPayment;
+        // True once CorrectionPayment was read since the last reset, even if the read gave null.
+        private bool mCorrectionPaymentWasRead;
 
         public CorrectionTableInvoiceVM(CorrectionTableInvoice pModel, StandardJournalVM pBelongsToJournal)
                             :base(pModel, pBelongsToJournal)
@@ -21,15 +25,42 @@
             SetReceiptCaption("Rechnungs-Korrektur", false);
             SetValues(pModel);
         }
-        public new CorrectionTableInvoice Model { get; set; }
+        public new CorrectionTableInvoice Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                mModel = value;
+                // The payment belongs to the receipt, so it must not outlive the previous one.
+                ResetCorrectionPayment();
+            }
+        }
+
+        private void ResetCorrectionPayment()
+        {
+            // Nothing was handed out or assigned yet, e.g. during construction.
+            if (!mCorrectionPaymentWasRead && mCorrectionPayment == null)
+            {
+                return;
+            }
+            // Cleared before the notification, so that listeners already read the new payment.
+            mCorrectionPaymentWasRead = false;
+            mCorrectionPayment = null;
+            ThrowPropertyChangedEvent(nameof(CorrectionPayment));
+        }
 
         public PaymentVM CorrectionPayment
         {
             get
             {
-                // Created on first read from the Model current then, passing this view model.
-                // Assigning the property replaces it and raises the change notification.
-                if (mCorrectionPayment == null)
+                // Created on the first read after a receipt was stored in Model, passing this view
+                // model. Assigning the property replaces it and raises the change notification.
+                // Without a receipt there is nothing to build from and the read gives null.
+                mCorrectionPaymentWasRead = true;
+                if (mCorrectionPayment == null && Model != null)
                 {
                     mCorrectionPayment = new PaymentVM(Model.CorrectionReceiptPayment, this);
                 }
